UserNotFound reports the missing principal only as one string. A script that needs to know which domain was searched, or which account was missing, must take apart forms such as DOMAIN\user and user@domain itself, and each caller may do it differently. The fault should offer both parts as read-only values, PrincipalDomain and PrincipalAccount, that always agree with Principal, including after Principal is reassigned. A principal that names no domain should give a null domain and the whole text as the account. Principal, Unresolved and the constructor signature must behave as they do today.

The fault exists to say which user or group could not be found, and at present it says so with a single string. The constructor copies its principal argument into _principal, and the Principal setter overwrites that same field with whatever it is given. Nothing looks inside the text. For a display message that is enough. For a handler that wants to act differently on a missing domain account and a missing local one, it is not, because the useful distinction is buried in the string.

The two common ways of writing a qualified account put the parts in opposite orders: DOMAIN\user has the domain first, and user@domain has it last. A caller who handles only one form gets the other one wrong without noticing. Since this class is the one that owns the principal, it is the natural place to settle the reading once. I want two extra properties, PrincipalDomain and PrincipalAccount, both without setters, so that Principal remains the only thing anyone assigns.

There are two ways to provide them. One is to work the parts out inside each getter from _principal. The other is to split when the principal is stored and keep the results in fields. Computing on demand avoids extra state, but either the two getters repeat the rule or each calls a helper that has to return two results. I prefer splitting at storage time: the properties then look like the existing ones, which simply return a field, and a single private method holds the whole rule.

The cost of that choice is that derived fields can go stale, because Principal is writable. The constructor and the Principal setter are the two places where these lines write _principal, so both have to go through the new method, StorePrincipal. It writes _principal, _principalDomain and _principalAccount together. If I changed only the constructor, a fault whose Principal was later reassigned would report the new string next to the old domain, which is worse than having no domain at all.

The rule itself needs a precedence. If the text contains a backslash, the first backslash decides and everything before it is the domain. Only when there is no backslash do I look for an at sign, and then I take the last one, so that an account name which itself contains an at sign keeps it. With CORP\ops@lab the backslash therefore wins, giving the domain CORP and the account ops@lab. That seems the least surprising reading, as the backslash form states its domain up front.

A separator at the very start or very end would leave one part empty, and an empty domain or account tells a caller nothing. In those cases I do not split: the domain is null and the account is the complete text, exactly as for a plain name. So CORP\ alone yields a null domain and the account CORP\. If a badly placed backslash is present, I do not fall back to the at sign either, since mixing the two readings would produce parts that are hard to explain.

The field comment says that null and empty strings are accepted, and that must stay true. The method reads a null principal as empty text for the search only, while the stored value remains null, so Principal and PrincipalAccount both return null and PrincipalDomain does too. For an empty string, both searches come back with -1, no split happens, and the account is the empty string. Neither case throws, so building the fault does not become riskier than it is now.

Two examples show the difference. Given CORP\svc-backup, the present constructor stores that text and Principal returns it, and that is all there is to ask for. Under the new code Principal returns the same text, the backslash is at index 4, PrincipalDomain is CORP and PrincipalAccount is svc-backup. If Principal is then set to operator@lab, today only the string changes. Afterwards there is no backslash, the at sign is at index 8, and the parts become lab and operator.

Some comments need attention as well. The constructor speaks of both assignments running after the base constructor; one of them becomes a method call, though the point about default values still holds. The remark above the Unresolved setter says each setter changes only its own field, which stops being true for Principal. What remains true is that neither setter affects the other property, and that Principal and Unresolved are not kept consistent with each other. The summary at the top should mention the two parts too. Unresolved itself keeps its getter and setter as they are.

Tests should pin both written forms, a plain name, null, the empty string, a separator at each end, and a text holding both separators. Each should also assert that Principal returns precisely what was passed in. One more should reassign Principal from a qualified name to a plain one and check that the domain goes back to null, since that is where a stale field would show. The visible effect elsewhere is that anything listing all public properties of the fault will probably show two more; I think that is welcome.

@@ -1,7 +1,9 @@
 /*
  * Declares a VimFault subtype that records a principal string and an unresolved flag. The
- * constructor gives the twelve common fault values to VimFault, then copies principal and
- * unresolved into private fields that the Principal and Unresolved properties read and overwrite.
+ * constructor gives the twelve common fault values to VimFault, then stores principal and
+ * unresolved in private fields that the Principal and Unresolved properties read and overwrite.
+ * Whenever the principal is stored it is also split into a domain and an account part, which
+ * the read-only PrincipalDomain and PrincipalAccount properties expose.
  */
 using System.Collections.Generic;
 
@@ -38,9 +40,9 @@
             System.Boolean unresolved
         ) : base(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId, dynamicType, dynamicPropertyInternal, faultCause, faultMessage)
         {
-            // Both assignments run after the base constructor, so during that call the fields
+            // Both values are stored after the base constructor, so during that call the fields
             // still hold their defaults, null and false.
-            this._principal = principal;
+            this.StorePrincipal(principal);
             this._unresolved = unresolved;
         }
 
@@ -56,11 +58,48 @@
 
 
         /// <summary>
+        /// The two parts of _principal. Only StorePrincipal writes them, together with
+        /// _principal, so that all three always agree.
+        /// </summary>
+        private string _principalDomain;
+        private string _principalAccount;
+
+
+        /// <summary>
         /// Because this is a bool, it has no unset state and reads false by default. The
         /// constructor always sets it from its argument.
         /// </summary>
         private bool _unresolved;
 
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Stores the principal as received and splits it into its domain and account parts.
+        /// Understands DOMAIN\user and user@domain; a backslash takes precedence over an at sign.
+        /// </summary>
+        private void StorePrincipal(string principal)
+        {
+            string text = principal ?? String.Empty;
+            int backslash = text.IndexOf('\\');
+            bool domainFirst = backslash >= 0;
+            int separator = domainFirst ? backslash : text.LastIndexOf('@');
+
+            this._principal = principal;
+            this._principalDomain = null;
+            this._principalAccount = principal;
+
+            // A separator at either end would leave one part empty, so it does not split.
+            if (separator > 0 && separator < text.Length - 1)
+            {
+                string before = text.Substring(0, separator);
+                string after = text.Substring(separator + 1);
+                this._principalDomain = domainFirst ? before : after;
+                this._principalAccount = domainFirst ? after : before;
+            }
+        }
 
         #endregion
 
@@ -73,7 +112,7 @@
             }
             set
             {
-                this._principal = value;
+                this.StorePrincipal(value);
             }
         }
 
@@ -83,11 +122,29 @@
             {
                 return this._unresolved;
             }
-            // Each setter changes only its own field, and this class does nothing to keep
+            // Neither setter affects the other property, and this class does nothing to keep
             // Principal and Unresolved consistent with each other.
             set
             {
                 this._unresolved = value;
+            }
+        }
+
+        // Null when Principal names no domain.
+        public String PrincipalDomain
+        {
+            get
+            {
+                return this._principalDomain;
+            }
+        }
+
+        // The whole of Principal when it names no domain.
+        public String PrincipalAccount
+        {
+            get
+            {
+                return this._principalAccount;
             }
         }
         #endregion
